The other-directorship company picker opens on the companies where the person already serves as a director, but as soon as the user runs a search that starting list is replaced and cannot be brought back. The only way to see it again is to cancel the dialog and reopen it, losing the search boxes along the way. Users should be able to return to the person's directorships from inside the dialog at any time. For a person who is not saved yet there is no such list, so the option should not be offered.

Today the dialog fills its grid in two ways. OnLoad binds the grid to the local dsSchComp table and, when personId is greater than zero, calls Fill with the result of cInfo.GetCompanies_by_PersonId(personId, Main.gCompId). SearchRecords calls Fill with cInfo.GetCompanies(referenceNo, name). Fill always clears dsSchComp before merging the new rows, so each load replaces the last one. That is the right behaviour for searches, but it also means the first search throws away the person's directorship list, and nothing else in the form ever asks for it again.

The directorship list is the most useful starting point in this dialog. Most of the time the person's other directorships are already recorded elsewhere in the program, and the user only needs to pick one of them. A user who types a name to look for something else and does not find it has no way back to that list except Cancel and a second trip through the caller. The caller builds the form in a using block, sets personId and Package, and reads compName only after an OK result, so reopening means a whole new dialog and another directorship lookup.

What I want is a button in the dialog that brings the directorship list back. The form already has the text boxes and the Search and Cancel buttons along the top, with Search at (545, 37) and Cancel at (628, 37), both 75 by 23. The name box runs from x 90 to x 444 on the first row, so the space from 545 to 703 on that row is free. A single button placed at (545, 8) and 158 wide lines up with the left edge of Search and the right edge of Cancel. TabIndex 7 is not used by any control (Search is 6 and Cancel is 8), so the new button slots into the tab order between them without renumbering anything.

The lookup that OnLoad does today moves into a small private method, LoadDirectorships, which is a single Fill call over GetCompanies_by_PersonId with the same arguments. OnLoad calls it under the same personId > 0 condition as before, and the new button's click handler calls it too. That keeps one definition of what "the person's directorships" means: the open company, Main.gCompId, is passed in the same way in both places, so the button never brings back a list that differs from the one the dialog opened with.

I considered making the button re-run OnLoad's whole body or resetting the form some other way, but OnLoad also sets the grid's data source and takes the currency manager from the BindingContext. Doing either of those twice is pointless and risks rebinding cm to a new manager while the grid still holds the old position. Calling Fill is enough, because Fill already clears the rows, merges the new ones, refreshes cm and sets the status bar text.

The button only makes sense for a saved person. For personId 0 the OnLoad comment already says there are no directorships and the dialog starts on the search. Calling GetCompanies_by_PersonId with 0 from the button would at best return nothing and at worst fail, so OnLoad sets the button's Enabled to personId > 0 right before the existing check. Since the field comment says the caller must set personId before showing the dialog, computing this once at load is correct.

Error handling follows SearchRecords rather than OnLoad. In OnLoad the directorship lookup is not wrapped, and I keep it that way so the load behaves exactly as it does now. The button handler, though, runs in an event where an unhandled exception would hit the application's thread exception handling instead of a message box. So it wraps the call in the same try and catch with MessageBox.Show(ex.Message) that SearchRecords uses. Because Fill is never reached when the lookup throws, the grid keeps whatever it showed before, which matches the comment already in SearchRecords.

After a successful reload the handler clears txtName and txtReferenceNo. If they kept the last search text, a user would reasonably think the grid showed the result of that text. The clearing happens only after LoadDirectorships returns, so a failed lookup leaves both the boxes and the rows in a consistent state. Clearing before the call would, on failure, leave empty boxes above search results.

Focus goes back to txtName afterwards, the same control OnLoad makes active. That way the user can type a new search straight away, press Down to move into the grid through txtName_KeyDown, or press Enter to search through the shared PreviewKeyDown handler. None of those handlers need to change.

An example makes the difference clear. Say a saved person is a director of two other companies. The dialog opens with two rows and "2 Record(s) Found." in the status bar. The user types "Lee" into the name box and presses Enter, and GetCompanies returns five companies, so the grid shows five rows and "5 Record(s) Found.". Today the two directorships can now be reached only by cancelling and reopening. With the button, one click calls GetCompanies_by_PersonId again, and the grid is back to the two rows, the status bar reads "2 Record(s) Found.", and both boxes are empty. For a person with personId 0 the dialog opens with an empty grid exactly as now, and the button is greyed out.

The designer part has to be complete for the button to exist at all. That means a field declaration next to the other SimpleButtons, construction in InitializeComponent beside btnSelect, a property block in the same style as the other buttons (Tahoma 9 appearance font, UseFont, Location, Name, Size, TabIndex, Text and the Click hookup), and a Controls.Add call so it is actually placed on the form. The Click handler named in that block is the new method. Nothing else in the layout moves.

The class summary describes the dialog as starting on the directorships and searching all companies. I extend it to say that the user can return to the directorship list after searching, so the summary stays an accurate description of the form. The existing comment above the personId check in OnLoad says the dialog starts on the search for an unsaved person. I widen it to mention that there is also no list to return to, since that is now the reason the button is disabled.

Nothing a caller relies on changes. compName, personId, Package and the Selection enum stay as they are. compName is still set only in ItemSelected, so a dialog closed with Cancel still leaves it as "", which is what the existing test for this form expects. ItemSelected reads cm.Current as before. Because Fill refreshes cm, the focused row after a reload is a valid directorship row, and Select or Enter picks it normally.

A test should pin down three things. First, with personId 0 the button is disabled after load. Second, for a saved person, running a search and then clicking the button brings the grid back to the same row count and status text as right after load, with both text boxes empty. Third, compName still stays "" if the dialog is cancelled after a reload. The test would probably need to drive the button through PerformClick on the form, or raise its click, depending on how the existing screen tests reach private controls.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Picks the name of another company for a person's other directorships: it starts on the
     /// companies where the person is a director (the open company left out), and searches all
-    /// companies by name and reference no.
+    /// companies by name and reference no. After a search the user can return to the person's
+    /// directorships without closing the dialog.
     /// </summary>
     public class frmSchCompany2 : System.Windows.Forms.Form
     {
@@ -50,6 +51,7 @@
         private DevExpress.XtraEditors.SimpleButton btnSearch;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btnSelect;
+        private DevExpress.XtraEditors.SimpleButton btnDirectorships;
 
         private DsCompany dsSchComp = new DsCompany();
         private CompanyInfo cInfo = new CompanyInfo();
@@ -92,6 +94,7 @@
             this.btnSearch = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnSelect = new DevExpress.XtraEditors.SimpleButton();
+            this.btnDirectorships = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
@@ -264,10 +267,22 @@
             this.btnSelect.Text = "Select";
             this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
             // 
+            // btnDirectorships
+            // 
+            this.btnDirectorships.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.btnDirectorships.Appearance.Options.UseFont = true;
+            this.btnDirectorships.Location = new System.Drawing.Point(545, 8);
+            this.btnDirectorships.Name = "btnDirectorships";
+            this.btnDirectorships.Size = new System.Drawing.Size(158, 23);
+            this.btnDirectorships.TabIndex = 7;
+            this.btnDirectorships.Text = "Show Directorships";
+            this.btnDirectorships.Click += new System.EventHandler(this.btnDirectorships_Click);
+            // 
             // frmSchCompany2
             // 
             this.ClientSize = new System.Drawing.Size(719, 514);
             this.Controls.Add(this.btnSelect);
+            this.Controls.Add(this.btnDirectorships);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.gridControl1);
@@ -298,10 +313,12 @@
             // Taking the manager from the form's BindingContext gives the same position the grid
             // shows, so cm.Current is the focused row.
             this.cm = (CurrencyManager)this.BindingContext[dsSchComp, "SchCompany"];
-            // A person not saved yet (personId 0) has no directorships: start on the search.
+            // A person not saved yet (personId 0) has no directorships: start on the search, and
+            // there is no list to return to.
+            btnDirectorships.Enabled = personId > 0;
             if (personId > 0)
             {
-                Fill(cInfo.GetCompanies_by_PersonId(personId, Main.gCompId));
+                LoadDirectorships();
             }
             ActiveControl = txtName;
             base.OnLoad(e);
@@ -378,6 +395,36 @@
             SearchRecords();
         }
 
+        /// <summary>
+        /// Shows the companies where the person is a director, the open company left out. Needs a
+        /// saved person and a bound cm, so it runs only after load and only when personId > 0.
+        /// </summary>
+        private void LoadDirectorships()
+        {
+            Fill(cInfo.GetCompanies_by_PersonId(personId, Main.gCompId));
+        }
+
+        /// <summary>
+        /// Brings back the person's directorships after a search replaced them.
+        /// </summary>
+        private void btnDirectorships_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // As with a search, a failed lookup never reaches Fill, so the grid and the boxes
+                // keep what they had.
+                LoadDirectorships();
+                // Cleared boxes show that the rows no longer come from a search.
+                txtName.Text = "";
+                txtReferenceNo.Text = "";
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            ActiveControl = txtName;
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
